Settings that follow the user's display units can only hold their raw numbers in millimetres. A setting whose raw value, default and range are naturally in another unit, such as a limit counted in pixels, cannot be described: its raw numbers are read as millimetres and show up wrong. Let whoever creates a unit range setting, ordinary or read-only, say which unit its raw numbers are in, and let callers ask a setting for that unit. Every converted reading, default, bound and history entry must honour it. Settings created as they are today must stay in millimetres.

UnitRangeSetting keeps raw numbers in m_var and in the base range, and shows them to callers in whatever units are current. The link between the two is a call to galretiaUnits.ConvertToCurrent or ConvertFromCurrent, and each of those calls in the value, default, range and history members passes unitType.mm as a literal. So the statement that raw numbers are millimetres is never made once. It is repeated in every member that converts, and nobody who creates a setting can say anything different.

That is fine while every raw number really is a length in millimetres. It fails as soon as one is not. The class offers raw entrances, SetRawDefault and SetRawRange, that store what they are given untouched. If a device reports a limit in pixels and a caller hands it over through SetRawRange, the numbers are stored faithfully and then Min and Max read them back as millimetres. Nothing complains, because a double carries no unit.

Take a raw maximum of 300 that means pixels, on a device with 300 pixels to the inch, with inches as the current unit. Assuming the converter does ordinary arithmetic, Max today returns ConvertToCurrent(300, unitType.mm), which is about 11.81 inches. The right reading is 1 inch. With the stored unit given as pixels, the same getter passes that unit to the converter and yields 1.

The other direction goes wrong in the same way. SetDefault(1.0) with inches current stores 25.4 today, because ConvertFromCurrent is told the target is millimetres. For a setting kept in pixels the stored default ought to be 300. Since Default converts back with the same wrong unit, a caller who only uses the converted members sees 1.0 in both cases and notices nothing. The error shows only when converted and raw access are mixed, which is how a setting fed by a device is likely to be used.

The caller could convert pixels to millimetres before calling the raw setters. I don't favour that, because it makes the raw members no longer raw for such settings, and it fixes the result at the resolution in force when the call is made. It also spreads knowledge of the conversion into every place that feeds a setting, while this class already holds a GalretiaUnits for that purpose.

A subclass per unit is the other option the code hints at, since UnitRangeReadonlySetting already derives from this class. But read-only and stored unit are independent choices, so that road leads to one class for each combination. The unit is a plain piece of data about the setting. It belongs in a value fixed at construction, which I expose as a get-only property called StoredUnit.

It should be get-only on purpose. If the unit could change later, the numbers already in m_var, the default and the range would all silently change meaning, and history entries already queued would be replayed in the wrong unit. Fixing it in the constructor avoids the whole question. I assign it before the UnitsChanged and CheckAndCorrectValue subscriptions, so a handler attached there cannot run against a setting that lacks its unit.

For creation I add a longer overload next to the existing constructor and factory instead of an optional parameter. An optional parameter would compile for ordinary calls, but it changes the signature that already built assemblies bind to and can break a method group used as a delegate. With overloads, the four-argument factory simply forwards unitType.mm. ScannerSettings creates TopOffset, LeftOffset and BottomOffset through that factory, gives them defaults of 0.0 and raw ranges from the scanner interface, and keeps getting millimetres without being touched.

The read-only class needs the same pair, or the feature would stop halfway. Its ordinary constructor passes on to the base constructor that chooses millimetres, so that can stay as it is, and I add one that hands the unit through. Its Value getter only returns base.Value, which means it picks up the right conversion with no work of its own.

Inside the class I want one place that names the unit, so I add two small private helpers, ToCurrent and ToRaw, that pass StoredUnit to the converter. The converting members then call those. This is more than tidiness: if one member kept a literal unitType.mm, a pixel setting would have, say, a correct Value and a wrong Increment, which is harder to spot than everything being wrong together. With the helpers, a member added later has no unit to pick.

The setter of Value deserves a second look, because clamping happens after conversion. It converts first and then assigns base.Value, which clamps against the raw base.Min and base.Max. Once ToRaw yields the stored unit, the incoming number and the bounds are in the same unit again, so a pixel setting with a raw range of 0 to 300 limits an entry of 2 inches at 300. Today that entry becomes 50.8 and slips inside the range unnoticed.

The history overloads need the same treatment. Both convert the double and queue a genericParamSettingsCmd against m_var, so what they queue must be in the unit m_var holds. Today 1.0 inch is queued as 25.4 whatever the raw numbers mean. With the stored unit it is queued as 300 for the pixel example and still as 25.4 for a millimetre setting. I leave the two overloads separate, as they add to lists reached by different routes and I have no reason to join them.

Two things about GalretiaUnits still have to be checked. One is that ConvertFromCurrent accepts every unit that ConvertToCurrent does, pixels included, since a one-way unit could be read but not set. The other is whether UnitsChanged also fires when the resolution changes. A millimetre setting probably does not care, but a pixel setting's converted reading would move with the resolution while the raw value stands still, and listeners would want to hear of it.

Tests should first pin the old contract: a setting made by the four-argument factory reports millimetres as its stored unit, and SetDefault(1.0) in inches leaves a raw default of 25.4. Then a pixel setting should be put through each converted member in turn, namely Value, Default, Min, Max, Increment, SetRange and both history overloads, comparing against RawValue or against direct converter calls. A last case should build the read-only kind with a pixel unit and check that its Value agrees with the ordinary kind for the same raw number.

@@ -1,10 +1,11 @@
 /*
  * Specialises RangeSetting<double> so that values are read and written in switchable units. m_var
  * and the range keep raw numbers. Value, Default, Min, Max, Increment, SetDefault, SetRange and
- * the double AddValueToHistory overloads pass them through GalretiaUnits with unitType.mm:
- * ConvertToCurrent going out, ConvertFromCurrent coming in. RawValue, SetRawDefault and
- * SetRawRange skip conversion. A change of units raises a parameter change, and this ValidateValue
- * clamps rather than falling back to Default.
+ * the double AddValueToHistory overloads pass them through GalretiaUnits with StoredUnit, the unit
+ * the raw numbers are in (unitType.mm unless the creator names another): ConvertToCurrent going
+ * out, ConvertFromCurrent coming in. RawValue, SetRawDefault and SetRawRange skip conversion and
+ * work in StoredUnit. A change of units raises a parameter change, and this ValidateValue clamps
+ * rather than falling back to Default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,58 @@
     {
         private readonly GalretiaUnits galretiaUnits;
 
+        /// <summary>
+        /// The unit of the raw value, default and range. It is fixed at creation, because changing
+        /// it later would change the meaning of numbers already stored or queued in the history.
+        /// </summary>
+        public unitType StoredUnit { get; }
+
+        /// <summary>
+        /// Keeps the raw numbers in millimetres.
+        /// </summary>
         protected UnitRangeSetting(CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits)
+            : this(inPreset, param, galretiaUnits, unitType.mm)
+        {
+        }
+
+        protected UnitRangeSetting(CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits, unitType storedUnit)
             : base(inPreset, param)
         {
             this.galretiaUnits = galretiaUnits;
+            StoredUnit = storedUnit;
             // The stored raw value is unchanged when units change; only its converted reading
             // differs, so a change is raised for param.
             galretiaUnits.UnitsChanged += () => FireParamChanged(param, false);
             m_var.CheckAndCorrectValue += ValidateValue;
         }
 
+        /// <summary>
+        /// Creates a setting whose raw numbers are in millimetres.
+        /// </summary>
         public static UnitRangeSetting CreateNewSettingUnitRange(PARAMETER_ID param, PARAMETER_ID paramInPreset, bool bIsInPreset, GalretiaUnits galretiaUnits)
         {
-            return new UnitRangeSetting(CreateNewInPreset(paramInPreset, bIsInPreset), param, galretiaUnits);
+            return CreateNewSettingUnitRange(param, paramInPreset, bIsInPreset, galretiaUnits, unitType.mm);
+        }
+
+        /// <summary>
+        /// Creates a setting whose raw numbers are in storedUnit. RawValue, SetRawDefault and
+        /// SetRawRange then work in that unit; all other members stay in current units.
+        /// </summary>
+        public static UnitRangeSetting CreateNewSettingUnitRange(PARAMETER_ID param, PARAMETER_ID paramInPreset, bool bIsInPreset, GalretiaUnits galretiaUnits, unitType storedUnit)
+        {
+            return new UnitRangeSetting(CreateNewInPreset(paramInPreset, bIsInPreset), param, galretiaUnits, storedUnit);
+        }
+
+        // All conversions of this setting's numbers go through these two, so that no member can
+        // assume a unit other than StoredUnit.
+        private double ToCurrent(double raw)
+        {
+            return galretiaUnits.ConvertToCurrent(raw, StoredUnit);
+        }
+
+        private double ToRaw(double current)
+        {
+            return galretiaUnits.ConvertFromCurrent(current, StoredUnit);
         }
 
         /// <summary>
@@ -80,9 +120,12 @@
         public void SetDefault(double val)
         {
             // val is in current units; SetRawDefault takes an already stored-form value as it is.
-            m_var.Default = galretiaUnits.ConvertFromCurrent(val, unitType.mm);
-        }
-
+            m_var.Default = ToRaw(val);
+        }
+
+        /// <summary>
+        /// val is in StoredUnit, whatever the current units are.
+        /// </summary>
         public void SetRawDefault(double val)
         {
             m_var.Default = val;
@@ -90,7 +133,7 @@
 
         public new double Default
         {
-            get { return galretiaUnits.ConvertToCurrent(m_var.Default, unitType.mm); }
+            get { return ToCurrent(m_var.Default); }
         }
 
         /// <summary>
@@ -101,14 +144,14 @@
         {
             get
             {
-                return galretiaUnits.ConvertToCurrent(base.Value, unitType.mm);
+                return ToCurrent(base.Value);
             }
 
             set
             {
                 // Converted to raw first; base.Value then reaches RangeSetting.DoSetValue, which
                 // clamps against the raw base.Min and base.Max.
-                base.Value = galretiaUnits.ConvertFromCurrent(value, unitType.mm);
+                base.Value = ToRaw(value);
             }
 
         }
@@ -137,9 +180,12 @@
         /// </summary>
         internal void SetRange(double min, double max, double inc)
         {
-            SetRawRange(galretiaUnits.ConvertFromCurrent(min, unitType.mm), galretiaUnits.ConvertFromCurrent(max, unitType.mm), galretiaUnits.ConvertFromCurrent(inc, unitType.mm));
-        }
-
+            SetRawRange(ToRaw(min), ToRaw(max), ToRaw(inc));
+        }
+
+        /// <summary>
+        /// All three are in StoredUnit, whatever the current units are.
+        /// </summary>
         internal void SetRawRange(double min, double max, double inc)
         {
             base.SetRange(min, max, inc);
@@ -151,17 +197,17 @@
         /// </summary>
         public new double Min
         {
-            get { return galretiaUnits.ConvertToCurrent(base.Min, unitType.mm); }
+            get { return ToCurrent(base.Min); }
         }
 
         public new double Max
         {
-            get { return galretiaUnits.ConvertToCurrent(base.Max, unitType.mm); }
+            get { return ToCurrent(base.Max); }
         }
 
         public new double Increment
         {
-            get { return galretiaUnits.ConvertToCurrent(base.Increment, unitType.mm); }
+            get { return ToCurrent(base.Increment); }
         }
 
         /// <summary>
@@ -170,13 +216,13 @@
         /// </summary>
         public void AddValueToHistory(double val, List<HistoryAction> historyActions)
         {
-            double storeVal = galretiaUnits.ConvertFromCurrent(val, unitType.mm);
+            double storeVal = ToRaw(val);
             historyActions.Add(new genericParamSettingsCmd<double>(storeVal, m_var));
         }
 
         public void AddValueToHistory(double val)
         {
-            double storeVal = galretiaUnits.ConvertFromCurrent(val, unitType.mm);
+            double storeVal = ToRaw(val);
             HistoryActionManager.Instance.HistoryActions.Add(new genericParamSettingsCmd<double>(storeVal, m_var));
         }
 
@@ -206,9 +252,25 @@
         {
         }
 
+        protected UnitRangeReadonlySetting(CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits, unitType storedUnit)
+            : base(inPreset, param, galretiaUnits, storedUnit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read-only setting whose raw numbers are in millimetres.
+        /// </summary>
         public static UnitRangeReadonlySetting CreateNewSettingUnitRangeReadonly(PARAMETER_ID param, PARAMETER_ID paramInPreset, bool bIsInPreset, GalretiaUnits galretiaUnits)
         {
-            return new UnitRangeReadonlySetting(CreateNewInPreset(paramInPreset, bIsInPreset), param, galretiaUnits);
+            return CreateNewSettingUnitRangeReadonly(param, paramInPreset, bIsInPreset, galretiaUnits, unitType.mm);
+        }
+
+        /// <summary>
+        /// Creates a read-only setting whose raw numbers are in storedUnit.
+        /// </summary>
+        public static UnitRangeReadonlySetting CreateNewSettingUnitRangeReadonly(PARAMETER_ID param, PARAMETER_ID paramInPreset, bool bIsInPreset, GalretiaUnits galretiaUnits, unitType storedUnit)
+        {
+            return new UnitRangeReadonlySetting(CreateNewInPreset(paramInPreset, bIsInPreset), param, galretiaUnits, storedUnit);
         }
 
         public override double Value
